The code that writes a palette to text spells out the layout of a header line (marker, key, tab, value, line end) again for each of the nine headers, and the way an on/off flag is written for four of them. One slip would give a line that no longer matches the rest. State each rule once, and keep the written text exactly as it is today.

WriteToString builds the header part of a palette with nine statements that have the same shape: append '#', the key, a tab, the value and a newline. Only the key and the value differ, yet each statement repeats the whole chain. Four of them, for k_Colored, k_Grouped, k_Counting and k_Submodel, also repeat the conditional that turns a bool into 1 or 0. The header layout is thus a rule of the stored format that exists only as nine copies. A tenth header would mean copying the chain again, and a missed tab or newline in one copy would still compile and produce a line the reading side probably ignores or misreads.

I want the layout in one place and the flag spelling in one place, so that WriteToString reads as a list of what is written and in which order. A small private static AppendHeader that takes the builder, a key and a string value covers the name and the four favourite lists. A second overload takes a bool, picks "1" or "0" and hands over to the first. I prefer the overload to repeating the conditional at four call sites, since that would leave half of the duplication behind. A table of keys and values walked by a loop would also work, but it needs a collection built on every call and hides the plain order of the headers for no gain. The helpers sit next to JoinPairs, which already serves the same method.

Two inputs show that the text holds. With BucketName "Wheels" and IsHavingColoredBricks true, the present statements give "#Name", a tab, "Wheels" and a newline, then "#Colored", a tab, "1" and a newline. The new calls give the same characters: the flag arrives as the string "1" instead of the integer 1, and StringBuilder renders both alike. With FavoriteCategoryList_Shape holding 3 and 7, the value is "3,7" both ways, because the string.Join call is only moved into an argument.

The edge cases are empty and null values. An empty favourite list joins to an empty string, so its line is still the key, a tab and a newline. A null BucketName appends nothing today and still appends nothing, since StringBuilder.Append accepts a null string; the property is typed as string, so the call resolves to the string overload without doubt. I do not start cleaning tabs out of the name here, because that would alter what is saved. The joined values are now computed before the '#' of their line is appended, which makes no difference to the finished text.

The part lines written by the foreach after the headers have a different shape, several fields and no marker, so they stay as they are. The signature of WriteToString does not move, so its callers need nothing. A test should pin the complete header text, all nine lines in order, for one bucket with mixed flags and filled favourite lists and for one fresh bucket, comparing the exact string including tabs and newlines.

@@ -205,15 +205,15 @@
     public string WriteToString()
     {
         var builder = new StringBuilder();
-        builder.Append('#').Append(k_Name).Append('\t').Append(BucketName).Append('\n');
-        builder.Append('#').Append(k_Colored).Append('\t').Append(IsHavingColoredBricks ? 1 : 0).Append('\n');
-        builder.Append('#').Append(k_Grouped).Append('\t').Append(IsUsingGroupedBrick ? 1 : 0).Append('\n');
-        builder.Append('#').Append(k_Counting).Append('\t').Append(IsUsingBrickCounting ? 1 : 0).Append('\n');
-        builder.Append('#').Append(k_Submodel).Append('\t').Append(IsASubmodelPalette ? 1 : 0).Append('\n');
-        builder.Append('#').Append(k_FavoriteShape).Append('\t').Append(string.Join(",", FavoriteCategoryList_Shape)).Append('\n');
-        builder.Append('#').Append(k_FavoriteBL).Append('\t').Append(JoinPairs(FavoriteCategoryList_BL)).Append('\n');
-        builder.Append('#').Append(k_FavoriteXP).Append('\t').Append(JoinPairs(FavoriteCategoryList_XP)).Append('\n');
-        builder.Append('#').Append(k_FavoriteColor).Append('\t').Append(string.Join(",", FavoriteCategoryList_Color)).Append('\n');
+        AppendHeader(builder, k_Name, BucketName);
+        AppendHeader(builder, k_Colored, IsHavingColoredBricks);
+        AppendHeader(builder, k_Grouped, IsUsingGroupedBrick);
+        AppendHeader(builder, k_Counting, IsUsingBrickCounting);
+        AppendHeader(builder, k_Submodel, IsASubmodelPalette);
+        AppendHeader(builder, k_FavoriteShape, string.Join(",", FavoriteCategoryList_Shape));
+        AppendHeader(builder, k_FavoriteBL, JoinPairs(FavoriteCategoryList_BL));
+        AppendHeader(builder, k_FavoriteXP, JoinPairs(FavoriteCategoryList_XP));
+        AppendHeader(builder, k_FavoriteColor, string.Join(",", FavoriteCategoryList_Color));
         foreach (BucketItem item in AllBucketItemList)
         {
             builder.Append(item.ModelFileName).Append('\t').Append(item.ColorCode).Append('\t').Append(item.qty)
@@ -340,6 +340,18 @@
         return (text ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
     }
 
+    // One header line: "#Key<TAB>value".
+    static void AppendHeader(StringBuilder builder, string key, string value)
+    {
+        builder.Append('#').Append(key).Append('\t').Append(value).Append('\n');
+    }
+
+    // Flags are written as 1 or 0.
+    static void AppendHeader(StringBuilder builder, string key, bool flag)
+    {
+        AppendHeader(builder, key, flag ? "1" : "0");
+    }
+
     static string JoinPairs(List<KeyValuePair<int, int>> pairs)
     {
         var parts = new List<string>();
